C# subclasses of CursorModifier pay for JNI work that plain instances avoid. Every MarkerPlacement assignment on a subclass asks Java for the setMarkerPlacement method ID by name again, although the setter already holds a cached ID. Every construction of a subclass also starts again from its C# type and a signature string. The setter can run repeatedly while a cursor is being dragged, so this cost lands on an interactive path. After its first use, a subclass should no longer repeat these lookups. The Java constructors and methods reached must stay the same, as must the behaviour of plain instances.

The wrapper has two routes into Java, one for CursorModifier itself and one for C# subclasses. The plain route resolves a method ID when a static field is zero and reuses it afterwards. The subclass route does not follow that rule, and that is the whole problem. The MarkerPlacement setter is the clearest case, because its comment says outright that the ID for the subclass branch is looked up on each call.

In that setter, id_setMarkerPlacement_Lcom_scichart_charting_modifiers_Placement_ is filled before the branch, whichever branch follows. When the runtime type differs from ThresholdType, the setter ignores that value and calls JNIEnv.GetMethodID with ThresholdClass, the method name and the signature. That passes two strings across JNI and makes Java search by name, only to support a call that sets one reference. For an accessor that may run on every touch move, the search probably costs more than the marshalling of its argument.

The simplest idea is to pass the static ID to CallNonvirtualVoidMethod in every case. That is right only while ThresholdClass is CursorModifier's own Java class. The Threshold members exist so that another wrapper layer can name a different Java class, and that class may override setMarkerPlacement. A nonvirtual call runs exactly the method its ID names, so the ID from class_ref would bypass that override without any error. Today's lookup on ThresholdClass finds it, and I have to keep that result.

So I read ThresholdClass once and compare it with class_ref. The class_ref getter returns a stored reference after its first lookup, which makes a comparison of the two IntPtr values meaningful when a layer reuses that getter. If they are equal, the static ID is precisely what GetMethodID would return, and nothing more is needed. If they differ, I take an ID resolved on the other class and remembered for the runtime type. The nonvirtual call itself stays, because it is what stops a subclass override from being re-entered.

The constructors show the same habit in another form. In the subclass branch, both StartCreateInstance and FinishCreateInstance are given only the C# type or the signature string, so the class and the constructor have to be resolved from those on every construction. The plain branch uses the overloads that take a class reference and a constructor ID. Construction is not as frequent as setting a property, but it is the same gap on the same route, and leaving it would mean the subclass route is only half consistent.

The plain fields cannot simply be reused for construction. A subclass needs its own Java peer class, because that is what lets Java call back into C# overrides, and a constructor ID belongs to the class that declares the constructor. The stored values therefore have to be separate for each subclass type. I keep them in a small private holder, SubclassPeer, found by the runtime type. It has the peer class, one ID for each of the three constructor signatures, and one ID for the setter's less common case.

I considered storing these values on each instance instead. That would help repeated assignments on one cursor, but every new cursor would start from nothing, so construction would gain nothing at all. A single static slot is also wrong, because two subclasses used alternately would keep displacing each other, and a class and an ID written separately could be read as a mismatched pair. A map keyed by type avoids both problems, and the number of entries is bounded by the number of subclass types the application actually uses.

The class reference needs some care over lifetime. JNIEnv.FindClass with a Type returns a global reference, so it remains valid after the constructor returns, and the holder can keep it for the life of the process. That is deliberate retention of one reference per subclass type, comparable to what java_class_handle does for CursorModifier. The method IDs are not references, and they remain valid while their class is loaded, which the global reference ensures for the constructor IDs.

Threads matter a little, since nothing in these constructors limits them to one. Two threads can both miss the map for the same type and both call FindClass. ConcurrentDictionary.GetOrAdd picks one holder, and the thread whose holder is not kept deletes its own global reference, so nothing leaks. The IDs inside a holder can be resolved twice in a race, but both threads obtain the same value, and writing an IntPtr is atomic. That is the same tolerance the existing static fields already rely on.

Take a subclass such as BehaviourCursor, which derives from CursorModifier, and suppose MarkerPlacement is assigned 100 times on one instance, with ThresholdClass equal to class_ref. Under the present lines the subclass branch calls GetMethodID 100 times, plus one call that fills the static field if it is still zero. Under the new lines only that one possible call remains, and all 100 assignments go through CallNonvirtualVoidMethod with the static ID. The class argument and the value passed to Java are identical in both versions.

Now take two instances of that subclass built through the no-argument constructor. Today both hand GetType() and "()V" to StartCreateInstance, and both hand "()V" to FinishCreateInstance. With the holder, the first instance calls FindClass once and GetMethodID once for "<init>". The second finds peer_class and id_ctor already filled and goes straight to creating the object. An instance of a different subclass gets its own holder, so its peer class is never confused with the first one.

The order of creation has to stay as it is. StartCreateInstance runs first, SetHandle binds the result, and only then does FinishCreateInstance run the Java constructor, so a callback made during Java construction still finds the wrapper. The arguments also keep their order for the three-behavior constructor and the layout constructor. One small shift is that a peer without the required Java constructor now fails while the ID is being resolved, before any handle is set. The failure still surfaces from the same C# constructor, and I see no reason to preserve the later moment.

I leave the other property accessors alone. The CustomPointOffset, Offset and TooltipPosition setters make plain virtual calls and probably already reuse their IDs for subclasses. I also do not skip an assignment when the new placement equals the old one, because the Java setter may do work on every call, and dropping calls would change behaviour. Three comments do need to follow the code: the file header, the one on the behavior constructor and the one in the MarkerPlacement setter.

A test should pin down behaviour as well as lookups. It should construct a subclass twice through each signature, check that both handles are set and that each Java object is an instance of the subclass's own peer class, and do the same with a second subclass in between. It should then assign MarkerPlacement several times and read each value back. The most valuable case is a wrapper layer whose ThresholdClass names a Java class that overrides setMarkerPlacement, since that override must still be reached on the first assignment and on later ones. Counting lookups directly would need a hook around JNIEnv, so I would rely on a device benchmark for the speed itself.

@@ -6,7 +6,8 @@
  * has set it. The Java class reference and all method IDs live in static fields shared by every
  * instance; each is looked up the first time it is needed and reused afterwards. When the instance
  * is a C# subclass, the constructors and the MarkerPlacement setter take a separate path, so the
- * subclass's own Java peer is built and the base Java method is the one reached.
+ * subclass's own Java peer is built and the base Java method is the one reached. The lookups made
+ * on that path are kept once for each subclass type, so they are not repeated either.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -17,6 +18,7 @@
 using SciChart.Charting.Visuals.RenderableSeries;
 using SciChart.Core.Framework;
 using System;
+using System.Collections.Concurrent;
 
 namespace SciChart.Charting.Modifiers
 {
@@ -46,6 +48,43 @@
         }
 
         /// <summary>
+        /// JNI lookups kept for one C# subclass: its Java peer class and the method IDs needed on
+        /// the subclass path. Each ID stays zero until it is first needed.
+        /// </summary>
+        sealed class SubclassPeer
+        {
+            static readonly ConcurrentDictionary<global::System.Type, SubclassPeer> peers =
+                    new ConcurrentDictionary<global::System.Type, SubclassPeer>();
+
+            // A global reference, held for the life of the process like java_class_handle.
+            internal readonly IntPtr peer_class;
+            internal IntPtr id_ctor;
+            internal IntPtr id_ctor_behaviors;
+            internal IntPtr id_ctor_I;
+            // Used only when ThresholdClass is not CursorModifier's own Java class.
+            internal IntPtr id_setMarkerPlacement;
+
+            SubclassPeer(IntPtr peerClass)
+            {
+                peer_class = peerClass;
+            }
+
+            internal static SubclassPeer For(global::System.Type type)
+            {
+                SubclassPeer stored;
+                if (peers.TryGetValue(type, out stored))
+                    return stored;
+
+                SubclassPeer created = new SubclassPeer(JNIEnv.FindClass(type));
+                stored = peers.GetOrAdd(type, created);
+                // Another thread stored its entry first, so this class reference is surplus.
+                if (stored != created)
+                    JNIEnv.DeleteGlobalRef(created.peer_class);
+                return stored;
+            }
+        }
+
+        /// <summary>
         /// ThresholdClass and ThresholdType mark the Java class and C# type that this wrapper layer
         /// belongs to. The MarkerPlacement setter compares the runtime type against ThresholdType
         /// to choose between a normal and a nonvirtual Java call.
@@ -86,13 +125,16 @@
             // to the subclass. Creating the plain Java class instead would lose that.
             if (GetType() != typeof(CursorModifier))
             {
+                SubclassPeer peer = SubclassPeer.For(GetType());
+                if (peer.id_ctor == IntPtr.Zero)
+                    peer.id_ctor = JNIEnv.GetMethodID(peer.peer_class, "<init>", "()V");
                 // StartCreateInstance allocates the Java object and SetHandle binds it before
                 // FinishCreateInstance runs the Java constructor. Any call back into C# made
                 // during Java construction therefore already finds this wrapper.
                 SetHandle(
-                        JNIEnv.StartCreateInstance(GetType(), "()V"),
+                        JNIEnv.StartCreateInstance(peer.peer_class, peer.id_ctor),
                         JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, "()V");
+                JNIEnv.FinishCreateInstance(Handle, peer.peer_class, peer.id_ctor);
                 return;
             }
             // The constructor's method ID is looked up only while the cached value is zero.
@@ -126,14 +168,16 @@
             __args[1] = new JValue(axisTooltipsBehavior);
             __args[2] = new JValue(crosshairDrawableBehavior);
             // Same subclass path as the no-argument constructor. Here the arguments go to the
-            // subclass peer's constructor, matched by signature string instead of by a cached
-            // method ID.
+            // subclass peer's constructor, whose method ID is kept for each subclass type.
             if (GetType() != typeof(CursorModifier))
             {
+                SubclassPeer peer = SubclassPeer.For(GetType());
+                if (peer.id_ctor_behaviors == IntPtr.Zero)
+                    peer.id_ctor_behaviors = JNIEnv.GetMethodID(peer.peer_class, "<init>", "(Lcom/scichart/charting/modifiers/behaviors/CursorTooltipBehavior;Lcom/scichart/charting/modifiers/behaviors/AxisTooltipsBehaviorBase;Lcom/scichart/charting/modifiers/behaviors/CursorCrosshairDrawableBehavior;)V");
                 SetHandle(
-                        JNIEnv.StartCreateInstance(GetType(), "(Lcom/scichart/charting/modifiers/behaviors/CursorTooltipBehavior;Lcom/scichart/charting/modifiers/behaviors/AxisTooltipsBehaviorBase;Lcom/scichart/charting/modifiers/behaviors/CursorCrosshairDrawableBehavior;)V", __args),
+                        JNIEnv.StartCreateInstance(peer.peer_class, peer.id_ctor_behaviors, __args),
                         JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, "(Lcom/scichart/charting/modifiers/behaviors/CursorTooltipBehavior;Lcom/scichart/charting/modifiers/behaviors/AxisTooltipsBehaviorBase;Lcom/scichart/charting/modifiers/behaviors/CursorCrosshairDrawableBehavior;)V", __args);
+                JNIEnv.FinishCreateInstance(Handle, peer.peer_class, peer.id_ctor_behaviors, __args);
                 return;
             }
             if (id_ctor_Lcom_scichart_charting_modifiers_behaviors_CursorTooltipBehavior_Lcom_scichart_charting_modifiers_behaviors_AxisTooltipsBehaviorBase_Lcom_scichart_charting_modifiers_behaviors_CursorCrosshairDrawableBehavior_ == IntPtr.Zero)
@@ -163,10 +207,13 @@
             __args[0] = new JValue(tooltipContainerLayoutResId);
             if (GetType() != typeof(CursorModifier))
             {
+                SubclassPeer peer = SubclassPeer.For(GetType());
+                if (peer.id_ctor_I == IntPtr.Zero)
+                    peer.id_ctor_I = JNIEnv.GetMethodID(peer.peer_class, "<init>", "(I)V");
                 SetHandle(
-                        JNIEnv.StartCreateInstance(GetType(), "(I)V", __args),
+                        JNIEnv.StartCreateInstance(peer.peer_class, peer.id_ctor_I, __args),
                         JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, "(I)V", __args);
+                JNIEnv.FinishCreateInstance(Handle, peer.peer_class, peer.id_ctor_I, __args);
                 return;
             }
             if (id_ctor_I == IntPtr.Zero)
@@ -253,14 +300,27 @@
                     id_setMarkerPlacement_Lcom_scichart_charting_modifiers_Placement_ = JNIEnv.GetMethodID(class_ref, "setMarkerPlacement", "(Lcom/scichart/charting/modifiers/Placement;)V");
                 JValue* __args = stackalloc JValue[1];
                 __args[0] = new JValue(value);
-                // When this is a C# subclass, the call goes nonvirtually to CursorModifier's own
-                // Java setMarkerPlacement. That skips any override in the subclass's Java peer
-                // that could route back into C#. The method ID for this branch is looked up on
-                // each call, not taken from the cached field.
                 if (((object)this).GetType() == ThresholdType)
+                {
                     JNIEnv.CallVoidMethod(Handle, id_setMarkerPlacement_Lcom_scichart_charting_modifiers_Placement_, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setMarkerPlacement", "(Lcom/scichart/charting/modifiers/Placement;)V"), __args);
+                    return;
+                }
+
+                // When this is a C# subclass, the call goes nonvirtually to the setMarkerPlacement
+                // of ThresholdClass. That skips any override in the subclass's Java peer that
+                // could route back into C#.
+                IntPtr thresholdClass = ThresholdClass;
+                IntPtr methodId = id_setMarkerPlacement_Lcom_scichart_charting_modifiers_Placement_;
+                // The static ID names CursorModifier's own Java method. A wrapper layer for another
+                // Java class may have an override there, so it needs an ID found on that class.
+                if (thresholdClass != class_ref)
+                {
+                    SubclassPeer peer = SubclassPeer.For(GetType());
+                    if (peer.id_setMarkerPlacement == IntPtr.Zero)
+                        peer.id_setMarkerPlacement = JNIEnv.GetMethodID(thresholdClass, "setMarkerPlacement", "(Lcom/scichart/charting/modifiers/Placement;)V");
+                    methodId = peer.id_setMarkerPlacement;
+                }
+                JNIEnv.CallNonvirtualVoidMethod(Handle, thresholdClass, methodId, __args);
             }
         }
 
